The open positions window forgets a height the user has dragged it to. Opening or closing the convert-to-delivery panel puts the window back to the size it had when it loaded, so anyone who stretches it to see more rows loses that each time they convert a position. The window should keep the user's chosen height, growing or shrinking only by the panel's height.

Two fields drive the window height: increased_height, the height with the conversion panel, and form_load_height, the same height without it. Both are captured in Load, and increased_decreased_Height simply assigns one or the other to the form. Nothing takes account of a drag in between, so "INC" and "DEC" always return to load-time sizes. The conversion code calls the method with both strings, so every conversion that opens and closes the panel discards the user's size.

With the numbers in the field comment, a form 600 high with a 150-high panel records 600 and 450. Suppose the user drags the collapsed form from 450 to 700. Today "INC" sets 600, so the window gets shorter just as the panel needs room, and "DEC" then drops it to 450. If the recorded pair moves with the drag, it becomes 850 and 700: "INC" gives 850 and "DEC" returns to 700. Dragging the expanded form from 850 to 800 then gives 800 and 650.

I want to update the recorded heights when the user finishes resizing, through OnResizeEnd, and leave the assignments in increased_decreased_Height as they are. The alternative is to read the current Height inside that method and add or subtract the panel height, but then any height the form happens to have at that moment, a maximised one included, counts as the user's choice, and a repeated "INC" would grow the form twice unless guarded. Updating the pair at the end of a drag keeps repeated calls harmless. For the panel height I use the difference between the two fields rather than panelconverttodelivery.Height, since the panel may be anchored so that it stretches with the form.

The handler has to know which of the two heights the user has just changed. The panel's Enabled flag follows the two branches, but other code could probably disable the panel for its own reasons, so I prefer a separate boolean set next to each height assignment. Some cases need care. Before Load has recorded anything, the difference is zero and nothing should be stored. A form that is not in the normal window state is skipped. If the expanded form is dragged to no more than the panel's height, subtracting would leave zero or less, so the previous pair stays. ResizeEnd also fires after a plain move, which rewrites the same values as long as the form really has the height last assigned.

The field comment says the values come from the height at load, so it has to change too. A test should pin down the collapsed drag to 700, the expanded drag to 800, a move without resizing, and the case with no drag at all, where 600 and 450 must still apply. It is also worth checking that no other part of the class already overrides OnResizeEnd.

@@ -37,12 +37,14 @@
         private clsBcastHandlerLayer mobjBroadcastSocketLayer = null;
         clsOpenPositions mobjOpenPositions = new clsOpenPositions();
         /// <summary>
-        /// increased_height is the form's height at load with the conversion panel included, and
+        /// increased_height is the form's height with the conversion panel included, and
         /// form_load_height is that height minus the panel's height. For example, a form 600 high
-        /// with a 150-high panel gives 600 and 450. Both values are captured in Load and read by
+        /// with a 150-high panel gives 600 and 450. Both values are captured in Load, moved
+        /// together by OnResizeEnd when the user resizes the form, and read by
         /// increased_decreased_Height.
         /// </summary>
         int increased_height, form_load_height;
+        bool isHeightIncreased = false;
         int queryCount;
         string lstrTempInst = string.Empty;
         Dictionary<string, double> dictLtpValuesOpenPos = new Dictionary<string, double>();
@@ -306,6 +308,32 @@
         }
 
         /// <summary>
+        /// Purpose                        :: To keep the height the user has dragged the form to.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // The gap between the recorded heights is the panel height measured in Load. It is
+            // zero until Load has recorded them.
+            int panelHeight = increased_height - form_load_height;
+            if (panelHeight <= 0 || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            if (!isHeightIncreased)
+            {
+                form_load_height = this.Height;
+                increased_height = form_load_height + panelHeight;
+            }
+            else if (this.Height > panelHeight)
+            {
+                increased_height = this.Height;
+                form_load_height = increased_height - panelHeight;
+            }
+        }
+
+        /// <summary>
         /// Purpose                        :: To increase or decrease the height of the form.
         /// </summary>
         /// <param name="lstr"></param>
@@ -320,11 +348,13 @@
                     // Shrinking the form also disables the conversion panel, but this method does
                     // not change the panel's Visible flag.
                     clsMain.gobjFrmMdi.gobjfrmOpenPositions.Height = form_load_height;
+                    isHeightIncreased = false;
                     panelconverttodelivery.Enabled = false;
                 }
                 else if (lstr == "INC")
                 {
                     clsMain.gobjFrmMdi.gobjfrmOpenPositions.Height = increased_height;
+                    isHeightIncreased = true;
                     panelconverttodelivery.Enabled = true;
                 }
             }
